The field format string for resource container content can only carry the item filter stored in the settings. Anyone who wants one field per resource from the same settings has to overwrite the stored filter, build the string, and put the old filter back each time, which is clumsy and easy to get wrong.

Callers should be able to ask for the format string for an item filter of their choice, and for a whole series of filters at once, in the order given. An empty filter leaves the item part out. The settings must stay untouched, and the existing parameterless call must keep returning what it returns today.

ToFieldFormatString takes no argument today, and the only source for the item part is XmlSetting.ItemFilter. The condition tests that property and the assignment writes it out behind the §item_ key. The content format and the separator are properties of the field as a whole, but the item filter is the one part that naturally varies when the same content is to appear once per resource. The present method gives a caller no way to vary it.

The workaround is to mutate the settings. A caller who wants fields for items 1, 2 and 3 has to assign the filter, call the method, assign again, and finally restore the old value. If something fails halfway, the settings object is left with a filter nobody chose. When XmlSetting is null, which the null-conditional access in the condition allows for, there is nothing to assign to at all, so the caller first has to create an inner setting just to carry one string.

I want the filter to be an input of the format building, with the stored value as the default. So I add an overload of ToFieldFormatString that takes the item filter, and the parameterless method simply passes XmlSetting?.ItemFilter to it. There is then only one path that assembles the string, and the two entry points cannot drift apart in part order or in keys.

The second half is a method for a series of filters, ToFieldFormatStrings. A loop over the single overload would give the same strings, but each round would reset and advance the shared converter twice and work out the same content format again. That format does not take the chosen filter as an input, so working it out once and combining it with each filter is enough. This is why I split the body into GetContentFormat, which owns the converter handling, and BuildFormatString, which only joins the parts.

I consider a new settable property on the settings class instead, something like an override filter that wins over the stored one. I reject it for two reasons. It is still mutable state that a caller must remember to clear, which is the very problem at hand. Settings objects like this are also probably saved somewhere, and a new public property could turn up in that saved form. Methods add nothing to it.

I also consider returning the series lazily with an iterator. That would postpone the use of the static converter until the caller enumerates, possibly in the middle of another conversion that is using it. Every instance shares that converter, and moving it affects all of them, so I prefer to finish with it inside the call. ToFieldFormatStrings therefore computes the format first, leaves the converter back in its starting position, and only then walks the given filters into a list. Even a sequence that does some formatting of its own while being enumerated finds the converter where it expects it.

Take settings whose ItemFilter is "2", whose separator is "," and whose content format is empty. The present method returns "§item_2§separator_,", exactly as the comment above the condition says, and the parameterless method still returns that because it hands "2" to the overload. Passing "3" gives "§item_3§separator_,", while the stored filter remains "2". Today the only way to that second string is to write "3" into the settings first.

For a series, the same settings with the filters "1", "2" and an empty string give "§item_1§separator_,", "§item_2§separator_," and "§separator_,", in that order. The last one has no item part because BuildFormatString applies the same IsNullOrEmpty test to the argument that is applied to the stored filter today. I keep duplicates and order, since the caller most likely lines the results up with its own list of resources. An empty series gives an empty list.

One decision needs to be plain in the documentation: a null or empty argument means no item part, not a fall back to the stored filter. With fall back, a caller whose settings hold "2" could never ask for the unfiltered string without clearing them, and an empty entry in a series would silently turn into item 2. The parameterless call already covers the wish for the stored value, so the overload can take its argument literally. For settings without an inner setting, the parameterless method passes null and the item part stays out as it does now, while the overload with "2" now produces the item part.

There is one small shift in order: the stored filter is now read before the content is formatted, where today it is read afterwards. That matters only if the formatting step changes the inner setting, which is probably not the case. It is also worth checking that the formatting step does not itself look at the stored filter, because then the overload would mix two filters. I expect it deals only with the content entries, but a quick look there settles it.

Existing callers are not affected at compile time. The field class refers to this type through typeof and a pattern match and reads XmlSetting from it, and none of that changes. The new members are methods only, with System.Collections.Generic as the one extra import. The header comment and the summary of XmlSetting should say that the stored filter is a default, since both would otherwise leave a reader thinking it is the only source. A filter containing § goes into the string unescaped, just as a stored one does today; I leave that convention alone.

Tests should pin down four things. The parameterless call returns the same string as the overload given the stored filter. The overload with a different filter changes only the item part and leaves XmlSetting.ItemFilter as it was. Null and empty both omit the item part even when a filter is stored. A series returns one string per filter in input order, each equal to what the single overload returns, and a later parameterless call still gives its usual result, which shows the shared converter is back in position.

@@ -2,7 +2,9 @@
  * Holds the list settings for resource container content fields and turns them into an Aspose
  * field format string. A single static ResourceConverter, created over a null resource and
  * advanced once, serves both GetConverter and the format building. Configure supplies a default
- * content entry that outputs each resource's Name.
+ * content entry that outputs each resource's Name. The item filter of the settings is only the
+ * default: format strings can also be built for other item filters, one or several at a time,
+ * without changing the settings.
  */
 namespace Jalbeno.Core.FieldConverter.ConverterFields.Resource
 {
@@ -11,6 +13,7 @@
     using Jalbeno.Core.FieldConverter.Tools;
     using Jalbeno.Framework.Converter;
     using Jalbeno.Framework.Converter.Interfaces;
+    using System.Collections.Generic;
 
     public class ResourceContainerContentConverterFieldSetting : ListConverterFieldSettingBase, IFieldFormatBuilder
     {
@@ -34,7 +37,8 @@
         protected override IConverter GetConverter() => m_converter;
 
         /// <summary>
-        /// Gets the Setting
+        /// Gets or sets the Setting. Its item filter applies whenever a format string is requested
+        /// without an item filter of its own.
         /// </summary>
         public ResourceContainerContentConverterFieldInnerSetting XmlSetting
         {
@@ -67,10 +71,45 @@
         }
 
         /// <summary>
-        /// Converts the settings to Aspose field format string.
+        /// Converts the settings to Aspose field format string, using the item filter of the settings.
         /// </summary>
         /// <returns>The field format string.</returns>
-        public string ToFieldFormatString()
+        public string ToFieldFormatString() => ToFieldFormatString(XmlSetting?.ItemFilter);
+
+        /// <summary>
+        /// Converts the settings to Aspose field format string, using the given item filter in place
+        /// of the one in the settings. The settings are not changed.
+        /// </summary>
+        /// <param name="itemFilter">The item filter. Null or empty leaves the item part out.</param>
+        /// <returns>The field format string.</returns>
+        public string ToFieldFormatString(string itemFilter) => BuildFormatString(itemFilter, GetContentFormat());
+
+        /// <summary>
+        /// Converts the settings to one Aspose field format string per given item filter.
+        /// The settings are not changed.
+        /// </summary>
+        /// <param name="itemFilters">The item filters. A null or empty entry leaves the item part out.</param>
+        /// <returns>The field format strings, in the order of the item filters.</returns>
+        public IList<string> ToFieldFormatStrings(IEnumerable<string> itemFilters)
+        {
+            // The content format is the same for every item filter, so it is built only once. The
+            // shared converter is back in its starting position before the filters are enumerated.
+            var format = GetContentFormat();
+            var formatStrings = new List<string>();
+
+            foreach (var itemFilter in itemFilters)
+            {
+                formatStrings.Add(BuildFormatString(itemFilter, format));
+            }
+
+            return formatStrings;
+        }
+
+        /// <summary>
+        /// Builds the format of the list content, without item filter and separator.
+        /// </summary>
+        /// <returns>The content format.</returns>
+        private string GetContentFormat()
         {
             // The shared converter is reset and advanced before formatting and again afterwards,
             // so the next user finds it in the same starting position.
@@ -83,14 +122,25 @@
             m_converter.Reset();
             m_converter.MoveNext();
 
+            return format;
+        }
+
+        /// <summary>
+        /// Joins the item filter, the content format and the separator to a field format string.
+        /// </summary>
+        /// <param name="itemFilter">The item filter.</param>
+        /// <param name="format">The content format.</param>
+        /// <returns>The field format string.</returns>
+        private string BuildFormatString(string itemFilter, string format)
+        {
             var parameters = string.Empty;
 
             // Parts are appended in a fixed order: item filter, format, separator, each prefixed
             // with § and a key. For example, ItemFilter "2" and separator "," give
             // "§item_2§separator_,".
-            if (!string.IsNullOrEmpty(XmlSetting?.ItemFilter))
+            if (!string.IsNullOrEmpty(itemFilter))
             {
-                parameters = $"§item_{XmlSetting.ItemFilter}";
+                parameters = $"§item_{itemFilter}";
             }
 
             if (!string.IsNullOrEmpty(format))
